Circles drawn with a see-through fill and a solid outline are stored fully opaque, so they hide the page content beneath. The stored circle should be as transparent as its fill asks, and a completely transparent fill should leave the interior unfilled with the outline intact.

When the drag ends, the fill brush supplies the interior color and, if its alpha is below 255, an opacity. The outline pen then sets the same Opacity property from its own alpha without any condition, so whenever an outline exists the fill's transparency is lost. With a fill alpha of 128 and an outline alpha of 255, Opacity is first 128 / 255, about 0.5, and then becomes 1.0. The stored circle is a solid disc over whatever the user meant to highlight.

The annotation takes a single Opacity here, so fill and outline cannot each keep their own. I use the lower of the two alphas: the example then stores about 0.5. The price is that a solid outline also becomes fainter when the fill is translucent, but covering page content is the worse result. Swapping the order so that a translucent fill always wins would only move the fault, since a more translucent outline around such a fill would then lose its alpha. With the lower value, a fill of 255 and an outline of 100 still give 100 / 255, as now.

A fully transparent fill needs separate care. Color.Transparent has alpha 0 and white components, and today, with an opaque outline, it yields a white interior at opacity 1.0. Simply taking the minimum would give 0 and make the outline vanish too. I therefore skip the interior color when the fill alpha is 0, which matches having no fill brush, and keep that alpha out of the combination, so the outline alone decides. With no outline, an alpha of 0 still sets Opacity to 0, so nothing new appears on the page.

An outline of alpha 0 continues to give opacity 0 whatever the fill is; I leave that alone because it concerns the pen, not the fill. Tests should pin down the pairs 128 with 255, 255 with 100, and 0 with 255, checking that the last has no interior color set and an opacity of 1.0. A translucent fill without an outline should also keep its own opacity. That an unset interior color is drawn as unfilled is probably so, since the case without a brush already depends on it, but it is worth confirming in a rendered page.

@@ -97,9 +97,14 @@
                 SolidBrush fill = this.appearance.Fill;
                 if (fill != null)
                 {
-                    annotation.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
-                    // This fill-based opacity holds only when no outline exists, because the
-                    // outline block below overwrites it.
+                    // A fully transparent fill paints nothing, so the interior color stays unset,
+                    // as it does when there is no fill at all.
+                    if (fill.Color.A > 0)
+                    {
+                        annotation.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
+                    }
+                    // This fill-based opacity is final only when no outline exists; otherwise the
+                    // outline block below combines both alphas.
                     if (fill.Color.A < 255)
                     {
                         annotation.Opacity = fill.Color.A / 255.0;
@@ -119,7 +124,15 @@
                         annotation.Border.Style = PdfAnnotationBorderStyle.Dashed;
                     }
                     annotation.Border.DashPattern = PathVisualAppearance.EditResource(outline);
-                    annotation.Opacity = outline.Color.A / 255.0;
+                    // Fill and outline share one opacity, so the more transparent of the two is
+                    // used. A fully transparent fill is left out, because it would hide the
+                    // outline as well.
+                    int alpha = outline.Color.A;
+                    if ((fill != null) && (fill.Color.A > 0))
+                    {
+                        alpha = System.Math.Min(alpha, fill.Color.A);
+                    }
+                    annotation.Opacity = alpha / 255.0;
                 }
 
                 base.AllocateNode(annotation);
